The helpers that show the enlarged card and the yes/no and Ok popups repeat themselves. The picture location is spelled out separately when a card's texture is loaded, released and applied. Both popups carry their own copy of the same opening sequence. The Ok popup also works out a digit count that nothing uses. A change made in one copy but missed in another would leave a texture loaded or a popup half animated. State each of these rules once and drop the useless work. What players see and how other code calls these helpers must stay exactly the same.

The card view depends on three operations agreeing about one string. ShowCard passes a path to LoadRsTexture, _unloadCard passes one to UnloadRsTexture, and UpdateCard hands one to Card.SetTexture. Each builds it on the spot from the literal "Texture/Pictures/" and a PrefabName out of CardDataList. Today the three agree, so nothing is broken. The weakness is that the agreement is kept by hand: if the folder moves and one place is missed, the picture is either never applied or never released, and neither mistake shows up at compile time.

The popups have the same shape of problem. ShowYesNoPopup shows its sprite, plays four tweens named after the background, window, text and button, then sets the button status to Normal. ShowOkPopup does precisely that with PopupOkSprite. The only differences are the sprite and the number in the element names, popup0 against popup1. Someone adding a step to the opening sequence has to notice that there are two of them.

ShowOkPopup also has a leftover. After SetNumberValue it counts the decimal digits of num into a local called length, and the method ends without reading it. The loop only divides a local copy, so it has no effect on the popup. It misleads more than it costs, because a reader naturally looks for the layout adjustment that the count is supposed to feed.

For the path I want one private helper that takes a card index and returns the full string. An index is the right parameter because the callers differ on purpose: ShowCard asks with SelectCardId, while the release and the texture update ask with f_loadCardId, the card that was actually requested. A helper that read one of those fields itself would blur that distinction, and the comment in UpdateCard explains why it matters. A constant for the folder alone would remove less, since the lookup and the concatenation would still be written three times.

For the popups I want a private helper that takes the MenuSprite and the name prefix. Deriving the prefix from a popup number would save a few characters but hide the element names further, and whoever edits the prefab probably searches for popup0 or popup1. Passing the prefix keeps those searchable. I leave the State integer and the number display in ShowOkPopup, because the yes/no popup has neither and an optional argument for them would make the shared part harder to read.

ShowCard additionally indexes CardDataList with SelectCardId four times in a row to fill in the number, title, description and grade. Reading the entry once into a local makes it plain that all four describe the same card. I take the entry after Card.Show(), not before it, so an invalid SelectCardId still fails at the same moment it does now, with the card sprite already shown. The comment above says the index is not checked there, and I am not changing that.

Take a card at index 4 whose PrefabName is "sample". At present, loading, applying and releasing each concatenate "Texture/Pictures/" and "sample" and get "Texture/Pictures/sample". With the helper, all three ask for index 4 and receive that same string. If SelectCardId becomes 5 while f_loadCardId is still 4, the release still asks for index 4 and the new load asks for 5, as before.

Take ShowOkPopup(1, 250). At present it opens the popup, sets State to 1, shows 250, then walks cnt from 250 to 25 to 2, leaves length at 3 and discards it. Afterwards it opens the popup through the shared helper, sets State to 1, shows 250 and stops. The tween names are still popup1_bg, popup1_window, popup1_text and popup1_button, in that order, followed by the button reset. A negative num still skips the number display, since the 0 <= num condition remains.

The yes/no popup deserves a check for the unassigned case. Its comment says PopupYNSprite must be assigned, and calling it without one fails on the first Show(). That Show() now sits inside the helper, so the same exception arises one call deeper and before any tween plays. I do not want to add a guard there, because silently doing nothing would be a different result. Both helpers stay private, and the public signatures are untouched, so callers such as the main menu and the collection screen need no adjustment.

A test should pin down the things that could slip in a move like this. With a recording stand-in for the sprite, each popup should produce Show, its four tweens in order, and the Normal button status, with the right prefix each time. For the card, the strings given to load, apply and release should be identical for one index, and switching cards should release the old index's path. Whether MenuSprite and the resource loader can be replaced in a test easily still has to be checked; otherwise opening both popups and paging through a few cards by hand covers the same ground.

@@ -194,10 +194,11 @@
       // SelectCardId must be a valid index into CardDataList and Card must be assigned, because
       // neither is checked here; Reality drives the grade icon's integer State.
       Card.Show();
-      Card.SetText(CardDataList[SelectCardId].Id, "text_number", "window_title");
-      Card.SetText(CardDataList[SelectCardId].Title, "text_title", "window_title");
-      Card.SetText(CardDataList[SelectCardId].Description, "text_contents", "window_text");
-      Card.SetAnimationConditionsOfInteger("State", CardDataList[SelectCardId].Reality, "icon_grade", "collection_window");
+      CardData data = CardDataList[SelectCardId];
+      Card.SetText(data.Id, "text_number", "window_title");
+      Card.SetText(data.Title, "text_title", "window_title");
+      Card.SetText(data.Description, "text_contents", "window_text");
+      Card.SetAnimationConditionsOfInteger("State", data.Reality, "icon_grade", "collection_window");
 
       //新しいカードがロードされるなら古いカードをアンロードする
       if(f_loadCardId != SelectCardId) {
@@ -205,7 +206,7 @@
       }
 
       //先にカードの絵をロードしておく
-      ResourceLoader.GetInstance().LoadRsTexture("Texture/Pictures/" + CardDataList[SelectCardId].PrefabName);
+      ResourceLoader.GetInstance().LoadRsTexture(_getPicturePath(SelectCardId));
       // The picture element stays hidden until UpdateCard sees that the loader has finished.
       Card.Hide("image_001", "colection_contents");
       // The recorded index tells UpdateCard which texture to apply and tells _unloadCard which one
@@ -236,9 +237,19 @@
       }
 
       //カードの絵をアンロードする
-      ResourceLoader.GetInstance().UnloadRsTexture("Texture/Pictures/" + CardDataList[f_loadCardId].PrefabName);
+      ResourceLoader.GetInstance().UnloadRsTexture(_getPicturePath(f_loadCardId));
       // Resetting to -1 after the release keeps a second call from unloading the same path again.
       f_loadCardId = UNDEF_CARD_ID;
+    }
+
+    //カードの絵のパスを取得する
+    /// <summary>
+    /// Loading, applying and releasing a picture must all use the same path, so it is built only
+    /// here. cardId is an index into CardDataList and is not checked.
+    /// </summary>
+    private static string			_getPicturePath(int cardId)
+    {
+      return "Texture/Pictures/" + CardDataList[cardId].PrefabName;
     }
 
     //カードのテクスチャを更新する
@@ -258,7 +269,7 @@
       Card.Show("image_001", "colection_contents");
       // It uses f_loadCardId rather than SelectCardId, so it applies the texture that was actually
       // requested.
-      Card.SetTexture("Texture/Pictures/" + CardDataList[f_loadCardId].PrefabName, "image_001");
+      Card.SetTexture(_getPicturePath(f_loadCardId), "image_001");
       f_isLoading = false;
     }
 
@@ -310,12 +321,21 @@
     {	
       // There is no null check here, so PopupYNSprite must be assigned. Each call replays the four
       // tweens and resets the buttons to Normal.
-      PopupYNSprite.Show();
-      PopupYNSprite.PlayTweenAnimation("popup0_bg");
-      PopupYNSprite.PlayTweenAnimation("popup0_window");
-      PopupYNSprite.PlayTweenAnimation("popup0_text");
-      PopupYNSprite.PlayTweenAnimation("popup0_button");
-      PopupYNSprite.SetButtonStatus(MenuSprite.ButtonStatus.Normal);
+      _openPopup(PopupYNSprite, "popup0");
+    }
+    //ポップアップを開く共通処理
+    /// <summary>
+    /// Shows the popup, replays its four opening tweens and resets its buttons. prefix is the part
+    /// of the element names before "_bg", "_window", "_text" and "_button".
+    /// </summary>
+    private static void				_openPopup(MenuSprite popup, string prefix)
+    {
+      popup.Show();
+      popup.PlayTweenAnimation(prefix + "_bg");
+      popup.PlayTweenAnimation(prefix + "_window");
+      popup.PlayTweenAnimation(prefix + "_text");
+      popup.PlayTweenAnimation(prefix + "_button");
+      popup.SetButtonStatus(MenuSprite.ButtonStatus.Normal);
     }
     //Okポップの表示
     public static void				ShowOkPopup(int anm, int num=0){
@@ -327,24 +347,12 @@
       if(0 > anm || POPUP_ANM_NUM <= anm){
         return;
       }
-      PopupOkSprite.Show();
-      PopupOkSprite.PlayTweenAnimation("popup1_bg");
-      PopupOkSprite.PlayTweenAnimation("popup1_window");
-      PopupOkSprite.PlayTweenAnimation("popup1_text");
-      PopupOkSprite.PlayTweenAnimation("popup1_button");
-      PopupOkSprite.SetButtonStatus(MenuSprite.ButtonStatus.Normal);
+      _openPopup(PopupOkSprite, "popup1");
       // The State integer chooses which text the popup shows.
       PopupOkSprite.SetAnimationConditionsOfInteger("State", anm, "popup1_text");
       //number生成
       if(0 <= num){
         PopupOkSprite.SetNumberValue(num, MenuSprite.AlignmentType.Center, false, "number_00_1");
-        //文字数を計算する
-        int length = 1;
-        int cnt = num;
-        while(10 <= cnt){
-          cnt /= 10;
-          length++;
-        }
       }
     }
     //Okポップの非表示
